Window geometry restore breaks on multi-monitor setups. A window closed on a monitor to the left of or above the primary one reopens at the primary monitor's edge. A window placed far enough to the right can reopen largely off screen. A window closed while maximized should come back maximized on its own monitor, and un-maximizing it should give its former size rather than the full-screen size. A window whose XAML asks for centring should also reopen where the user left it. Restoring geometry must keep working on a single monitor exactly as it does now.

WindowPreferences stores four doubles and a WindowState per window in AppConfig. Windows call Save when they close; the configuration and output-reaction windows, for example, call Program.Config.PrefConfig.Save(this) and PrefOutputReact.Save(this). Load writes the values back before the window is shown. Before applying them, Load runs SizeToFit and then MoveIntoView, which limit the values to SystemParameters.VirtualScreenHeight and VirtualScreenWidth.

The weakness is that both helpers treat the virtual screen as if it always starts at 0,0. It does not. The virtual screen is the bounding rectangle of all monitors in the primary monitor's coordinate system. A monitor placed left of the primary gives a negative VirtualScreenLeft, and one placed above gives a negative VirtualScreenTop. MoveIntoView ends with two checks that force _windowTop and _windowLeft to be non-negative. Any window saved on such a monitor is therefore dragged onto the primary monitor's left or top edge every time it opens.

The right and bottom checks share the same fault from the other side. They compare _windowLeft + _windowWidth / 2 with VirtualScreenWidth, but the right edge of the virtual screen is VirtualScreenLeft + VirtualScreenWidth. Take two 1920x1080 monitors with the second one on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the real right edge is 1920. Today a window at left -1500 becomes 0. A window at left 1700 with width 800 gives 1700 + 400 = 2100, which is not above 3840, so it stays at 1700 and more than half of it is off screen. With the corrected bounds, -1500 is at or above screen.Left and is kept. The 1700 window gives 2100 > 1920, so it moves to 1920 - 800 = 1120.

I considered checking each monitor separately so that gaps between monitors of different sizes are handled too. That needs per-monitor enumeration, which this code does not use today and which would pull in another UI library or native calls. The existing design already clamps against the virtual screen, and the file header says so. The smallest honest fix is to make that clamp use the full rectangle: origin as well as size. I will add a small private static helper that builds a Rect from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Both SizeToFit and MoveIntoView will use it, so they agree on the same bounds. Rect lives in System.Windows, which is already imported.

SizeToFit keeps its meaning, because Rect.Height and Rect.Width are exactly the values it compared with before. MoveIntoView uses screen.Bottom and screen.Right for the pull-back and screen.Top and screen.Left for the final clamp. On a single monitor at the origin the rectangle is 0,0 with the screen size. Every comparison then reduces to the present one, so single-monitor behaviour does not change. The documented example still holds: with a 1080-high screen starting at 0, top 900 and height 400 give 900 + 200 > 1080, so top becomes 680. SizeToFit runs first and keeps the width within screen.Width, so screen.Right - width is never below screen.Left. After the pull-back, the left clamp only acts on windows that really started left of the screen.

Save has a separate problem with maximized windows. It stores wnd.Height, wnd.Width, wnd.Top and wnd.Left whatever the state, as long as the window is not minimized. For a maximized window the values that matter are the ones it returns to when un-maximized. WPF exposes these as RestoreBounds. When the state is Maximized I will take the four values from RestoreBounds and keep WindowState = Maximized. Load then sets Top and Left before WindowState, so the window maximizes on the monitor that holds its normal bounds and restores to its former size. RestoreBounds is Rect.Empty when the window has no live handle, which can happen if Save runs after the window is closed. In that case I fall back to the current Height, Width, Top and Left, which is exactly what the code stores today. Normal windows go down the same path as before.

The minimized case stays as it is. Save returns without touching anything, so the last non-minimized values remain, as the existing comment states. I will turn the outer if into an early return so the two branches for maximized and normal read clearly. The state assignment then sits after them and applies to both.

Load has one more gap. Left and Top are only honoured at first show when WindowStartupLocation is Manual. A window whose XAML asks for CenterScreen or CenterOwner probably gets its stored position overridden by centring. The size would still be restored, but the position would be lost. In the valid branch I will set WindowStartupLocation to Manual before assigning the geometry. This matches the intent of storing a position at all. When nothing is stored, the else branch still sets CenterScreen as before, so first runs look the same.

The stored format does not change. The XML still holds WindowTop, WindowLeft, WindowHeight, WindowWidth and WindowState. IsValid is still the all-zero test. Existing configuration files load unchanged, and older builds can read files written by this one. Negative coordinates were always representable in the doubles; they were simply discarded on load.

Several comments need mending because they would become false or incomplete. The summary of Save must say that a maximized window stores its normal-state bounds. The summary of Load must mention the manual startup location. The MoveIntoView summary currently says it forces non-negative coordinates, which will no longer be true; it will describe clamping to the virtual screen's own origin, with the two-monitor example next to the single-monitor one. I will also add a short class summary on WindowPreferences explaining the coordinate system. The file header will note that monitors left of or above the primary are covered.

Edge cases are these. A configuration saved on a monitor that has since been disconnected should still land on screen. If that monitor was on the left, its negative left is now below screen.Left and is clamped to the new origin. If it was on the right, the pull-back moves it in. NaN heights from windows that never set Height pass through unchanged, because every comparison with NaN is false, the same as today. A saved size larger than the current virtual screen is reduced before positioning, as now.

A test should pin down several things. With a virtual screen of 0,0,1920,1080, the existing examples must give the same results, including top 900 and height 400 becoming 680, and a negative top still becoming 0. With a screen of -1920,0,3840,1080, left -1500 must be kept, left -2500 must become -1920, and left 1700 with width 800 must become 1120. For Save, a maximized window should store RestoreBounds and WindowState.Maximized. A minimized window should leave the object untouched. A window with empty RestoreBounds should store its plain Height, Width, Top and Left. Because SystemParameters cannot be substituted easily, the clamping tests probably have to run on a machine with a known layout, or use a helper that takes the rectangle as input. Factoring the screen rectangle out makes the second option possible later without changing callers.

@@ -6,7 +6,7 @@
  * format lines with a time, a one-letter level tag and a padded module name, then pass them to the
  * logger. Init hands TraceMod and TraceDump to SLibX so library code logs into the same file.
  * WindowPreferences keeps window geometry inside AppConfig and restores it clamped to the virtual
- * screen.
+ * screen, including monitors placed left of or above the primary one.
  */
 using System;
 using System.IO;
@@ -133,6 +133,11 @@
 	}
 
 
+	/// <summary>
+	/// Geometry of one window kept in AppConfig. Positions are in the coordinates of the virtual
+	/// screen, which covers all monitors and may start at negative values, so a window saved on a
+	/// secondary monitor comes back there as long as that area is still part of the virtual screen.
+	/// </summary>
 	public class WindowPreferences
 	{
 		private double _windowTop;
@@ -194,25 +199,45 @@
 
 		/// <summary>
 		/// A minimized window is skipped, so the values from the last save of a non-minimized
-		/// window remain and a minimized state is not stored by this method.
+		/// window remain and a minimized state is not stored by this method. For a maximized window
+		/// the normal-state bounds from RestoreBounds are stored together with the maximized state,
+		/// so the window reopens maximized on its monitor and un-maximizes to its former size. When
+		/// RestoreBounds is empty, as for a window without a live handle, the current values are
+		/// stored instead.
 		/// </summary>
 		public void Save(Window wnd)
 		{
-			if (wnd.WindowState != WindowState.Minimized)
+			if (wnd.WindowState == WindowState.Minimized)
+			{
+				return;
+			}
+
+			if (wnd.WindowState == WindowState.Maximized && !wnd.RestoreBounds.IsEmpty)
+			{
+				Rect bounds = wnd.RestoreBounds;
+
+				WindowHeight	= bounds.Height;
+				WindowWidth	= bounds.Width;
+				WindowTop		= bounds.Top;	// save normal-state position
+				WindowLeft	= bounds.Left;
+			}
+			else
 			{
 				WindowHeight	= wnd.Height;
 				WindowWidth	= wnd.Width;
 				WindowTop		= wnd.Top;	// save position
 				WindowLeft	= wnd.Left;
-				WindowState = wnd.WindowState;
-			}
-		}
-
-
-		/// <summary>
-		/// Clamps the stored values first and keeps the clamped values in this object. Without
-		/// stored values the window is centred instead, which WPF applies only if this runs before
-		/// the window is shown.
+			}
+
+			WindowState = wnd.WindowState;
+		}
+
+
+		/// <summary>
+		/// Clamps the stored values first and keeps the clamped values in this object. The startup
+		/// location is switched to manual so that a centring set for the window does not override
+		/// the stored position. Without stored values the window is centred instead, which WPF
+		/// applies only if this runs before the window is shown.
 		/// </summary>
 		public void Load(Window wnd)
 		{
@@ -221,6 +246,9 @@
 				// Size is limited before position because MoveIntoView uses the height and width.
 				SizeToFit();
 				MoveIntoView();
+				// Position is set before the state, so a maximized window opens on the monitor that
+				// holds its normal bounds.
+				wnd.WindowStartupLocation = WindowStartupLocation.Manual;
 				wnd.Height		= WindowHeight;
 				wnd.Width		= WindowWidth;
 				wnd.Top			= WindowTop;
@@ -236,44 +264,63 @@
 
 		private void SizeToFit()
 		{
-			if (_windowHeight > SystemParameters.VirtualScreenHeight)
-			{
-				_windowHeight = SystemParameters.VirtualScreenHeight;
-			}
-
-			if (_windowWidth > SystemParameters.VirtualScreenWidth)
-			{
-				_windowWidth = SystemParameters.VirtualScreenWidth;
-			}
-		}
-
-
-		/// <summary>
-		/// Pulls the window back if more than half of it lies past the bottom or right edge, then
-		/// forces non-negative coordinates. Example with a 1080-high virtual screen: top 900 and
-		/// height 400 give 900 + 200 &gt; 1080, so top becomes 680.
+			Rect screen = GetVirtualScreen();
+
+			if (_windowHeight > screen.Height)
+			{
+				_windowHeight = screen.Height;
+			}
+
+			if (_windowWidth > screen.Width)
+			{
+				_windowWidth = screen.Width;
+			}
+		}
+
+
+		/// <summary>
+		/// Pulls the window back if more than half of it lies past the bottom or right edge of the
+		/// virtual screen, then keeps the top-left corner no further up or left than the virtual
+		/// screen's own origin, which is negative when a monitor sits left of or above the primary
+		/// one. Example with a 1080-high virtual screen starting at 0: top 900 and height 400 give
+		/// 900 + 200 &gt; 1080, so top becomes 680. Example with a virtual screen from left -1920
+		/// and 3840 wide: left -1500 is kept, and left 1700 with width 800 gives 1700 + 400 &gt;
+		/// 1920, so left becomes 1120.
 		/// </summary>
 		private void MoveIntoView()
 		{
-			if (_windowTop + _windowHeight / 2 > SystemParameters.VirtualScreenHeight)
-			{
-				_windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
-			}
-
-			if (_windowLeft + _windowWidth / 2 > SystemParameters.VirtualScreenWidth)
-			{
-				_windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
-			}
-
-			if (_windowTop < 0)
-			{
-				_windowTop = 0;
-			}
-
-			if (_windowLeft < 0)
-			{
-				_windowLeft = 0;
-			}
+			Rect screen = GetVirtualScreen();
+
+			if (_windowTop + _windowHeight / 2 > screen.Bottom)
+			{
+				_windowTop = screen.Bottom - _windowHeight;
+			}
+
+			if (_windowLeft + _windowWidth / 2 > screen.Right)
+			{
+				_windowLeft = screen.Right - _windowWidth;
+			}
+
+			if (_windowTop < screen.Top)
+			{
+				_windowTop = screen.Top;
+			}
+
+			if (_windowLeft < screen.Left)
+			{
+				_windowLeft = screen.Left;
+			}
+		}
+
+
+		/// <summary>
+		/// The bounding rectangle of all monitors in device-independent units. Its origin is 0,0
+		/// only when no monitor lies left of or above the primary one.
+		/// </summary>
+		private static Rect GetVirtualScreen()
+		{
+			return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 		}
 	}
 
